VehicleCommStatus exposes a numeric Status code, but nothing maps a code back to its status object. Because the constructor is private and statuses are compared by reference, callers holding only the number cannot get the matching instance. A lookup by code is wanted.

VehicleCommStatus is a closed set. Five static readonly instances carry a numeric Status and a display name in Ecu_Status. The constructor is private, and the class comment promises that comparison by reference is valid. Callers rely on that, for example when they check CommStatus != VehicleCommStatus.COMMUNICATING. The mapping only goes one way. From an instance you can read Status, but code that holds a bare uint has no sanctioned way to get the instance back. That might be a code that was stored, passed across a boundary, or reported by a connection layer. It cannot construct one, so it would have to write its own switch over the five fields, and each such copy would go stale if a status were ever added.

I want a static lookup on the class itself. It should scan a private array listing all five instances in declaration order and return the one whose Status matches. Keeping the array next to the fields means a new status only has to be added in that one place. I considered adding a switch over the literal codes 1–5 instead, but that repeats numbers already held in the instances and can drift from them. I also considered a Dictionary, but for five entries a linear scan is simpler and matches the style of IsParamSupported.

For a code that matches nothing, I return UNKNOWN rather than null or an exception. That keeps the result safe for the reference comparisons callers already make, and UNKNOWN is exactly what such a code means. Static field initializers run in textual order, so the array has to be declared after UNKNOWN or it would capture nulls. A test should check that every instance round-trips through its own Status, and that an unused code falls back to UNKNOWN.

Today there is no lookup that turns 2 into a status object. With the lookup, 2 yields the same reference as VehicleCommStatus.COMMUNICATING, so a comparison with == against it is true. 0 or 42 yields VehicleCommStatus.UNKNOWN, whose ToString is "Unknown". The existing instances, their codes and names, and every current use of CommStatus stay as they are.

@@ -125,6 +125,10 @@
         public static readonly VehicleCommStatus LOSS_COMM = new VehicleCommStatus(4, "Lost Communication");
         public static readonly VehicleCommStatus UNKNOWN = new VehicleCommStatus(5, "Unknown");
 
+        // Every status in declaration order, used for lookups by numeric code. It must stay below
+        // the fields above so that they are already initialized when this array is built.
+        private static readonly VehicleCommStatus[] AllStatuses = { NO_COMM_VCI, COMMUNICATING, NO_COMM, LOSS_COMM, UNKNOWN };
+
         public string Ecu_Status { get; private set; }
         public uint Status { get; private set; }
 
@@ -138,5 +142,21 @@
         {
             return Ecu_Status;
         }
+
+        /// <summary>
+        /// Returns the status instance whose Status equals the given code, or UNKNOWN when no
+        /// status carries that code. The result can be compared by reference like the fields above.
+        /// </summary>
+        public static VehicleCommStatus FromStatus(uint value)
+        {
+            foreach (VehicleCommStatus status in AllStatuses)
+            {
+                if (status.Status == value)
+                {
+                    return status;
+                }
+            }
+            return UNKNOWN;
+        }
     }
 }
